Every localization entry in this part of the roster keys repeats the same ten-line construction: build a config, fill a one-entry Italian dictionary, then set Code to a hand-typed copy of the property name. The duplication makes new entries tedious to add and easy to get wrong. Worse, nothing ties the Code string to the property, so a rename or a copy-paste can leave the two out of step without any warning. I want the entries rewritten so that each one states only its Italian text and its Code always follows the property name. Existing codes, texts and per-read behaviour must stay exactly as they are.

Today each of the seven properties (SCADUTO, INATTESA, ACCETTATO_UFFTURNI, TOOMANYATTEMPTSFROMDEVICE_LOGIN, PRIVACY, NOPERMITTEDROOTEDDEVICEDALERT, ROOTEDDEVICEDALERT) has a getter that does the same three things. It creates a new LocalizationConfig<ROSTERLocalizationKeys> over a new dictionary holding one LANG_ITA entry, assigns lb.Code a string literal, and returns lb. Only two values differ from entry to entry: the Italian text and the Code literal. The doc comment on SCADUTO already admits the weak point: Code repeats the property name as a separate literal, so a rename has to update both. The comment on ROOTEDDEVICEDALERT says that Code "again matches the property name". That is a convention someone has to keep by hand, not something the code guarantees.

The failure is easy to picture. Say someone copies the ROOTEDDEVICEDALERT block to create a new alert and forgets to change the literal. The new property then hands out a config whose Code is "ROOTEDDEVICEDALERT". It compiles, it runs, and any lookup by code returns the wrong entry. A rename fails the same way in reverse: the property gets a new name and the Code keeps the old one.

My plan is a single private static factory inside this partial class. It takes the Italian text plus a code parameter marked [CallerMemberName] with a default of null. The factory does exactly what each getter does now: a new config, a new one-entry dictionary keyed by LANG_ITA, Code assigned after the constructor, then return. Each getter shrinks to one call that passes only the text.

When a property getter calls a method with a [CallerMemberName] parameter, the compiler fills in the property's name. Inside SCADUTO's getter, for example, the argument is "SCADUTO". Code therefore keeps the value it has today, and it can no longer drift from the name.

The attribute lives in System.Runtime.CompilerServices, so that using directive has to sit next to System.Collections.Generic. Nothing else in the file needs a new import.

I weighed two other ways to keep the name and the code together. Writing nameof(SCADUTO) in every getter removes the typo risk. But it still repeats the same line in every entry, it needs a compiler that supports nameof, and it leaves all the duplicated construction in place. Reading the property name by reflection at runtime would add cost and indirection for something the compiler can settle at build time. Moving a helper into BaseMobileLocalizationKeys could serve other key sets too, but that class is defined elsewhere, and this file should not reach into it. A private helper scoped to this partial class is the smallest option that removes both the duplication and the drift.

The helper is declared in a partial class, so the other partial files of ROSTERLocalizationKeys could already declare a member with the same name. That still has to be checked. I am choosing a deliberately specific name, CreateItalianOnlyConfig, to make a clash unlikely, and keeping it private so it adds nothing to the public surface other assemblies see.

The behaviour of the getters must not change. Every read still allocates a fresh config and a fresh dictionary, because the getter calls the factory on every access. Two reads of PRIVACY therefore still give two distinct instances, and changing one does not affect the next read. Code is still set after the constructor and before the object leaves the factory, so no caller can observe a config without its Code. I am moving the comments about Code assignment and about LANG_ITA being the only language into the factory, where they now apply. The comment in TOOMANYATTEMPTSFROMDEVICE_LOGIN about a new allocation on each read stays true and stays where it is.

The Italian strings must be copied character for character, oddities included. The text "tenatativi" in the login lockout message and the "e" without an accent in "il servizio e temporaneamente sospeso" are part of what users see today. Changing them is not part of this task. The same goes for "Poichè" and the long alert sentences: they move into the call unchanged.

Two worked examples show the effect. Reading SCADUTO today gives a config with Code "SCADUTO" and a LANG_ITA text of "Richiesta scaduta". Under the new getter, the factory receives "Richiesta scaduta" and the compiler-supplied "SCADUTO", so the result is identical. Now imagine a future copy of the ROOTEDDEVICEDALERT block named, say, ROOTEDDEVICEDALERT2. With the current pattern, its Code stays "ROOTEDDEVICEDALERT" unless someone remembers to edit the literal. With the new pattern, the Code becomes "ROOTEDDEVICEDALERT2" without anyone touching it.

There is one consequence to spell out. After this change, renaming a property also renames its Code. Since Code is probably the key used to resolve texts, a rename becomes a visible key change rather than a silent split between name and key. That matches what the existing comments already assume, namely that the two are meant to be equal. None of the current properties is renamed here, so every existing code stays the same.

The default of null on the code parameter exists only because [CallerMemberName] requires an optional parameter. Every call site in the file relies on the compiler to fill it in, so none of them ever passes null. The factory is private, so no outside caller can call it without a name. The doc comments that describe the old literal-based pattern need fixing: SCADUTO's note about updating both places and ROOTEDDEVICEDALERT's note about Code matching "again" become stale, so I am replacing them with short descriptions of what each entry means.

Callers are unaffected. Elsewhere in the program, ROSTERLocalizationKeys appears only as a type argument to HttpHelper.GET, and that depends on the class and its base type, not on how these getters are written. The public properties keep their names, their types and their static getter-only shape.

A test should read each of the seven properties and assert three things: that Code equals the property's own name, that the LANG_ITA text matches the current string exactly, and that two consecutive reads return different instances. The name check turns the convention the old comments described into something enforced. The instance check guards the no-shared-state promise made in the file header.

@@ -8,6 +8,7 @@
  * and changing a returned config does not affect later reads.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using DRALETO.Localization.Service.Const;
 
@@ -15,19 +16,27 @@
     public partial class ROSTERLocalizationKeys : BaseMobileLocalizationKeys<ROSTERLocalizationKeys> {
 
         /// <summary>
-        /// Code repeats the property name as a separate string literal, so a rename must update
-        /// both.
+        /// Builds an Italian-only entry. Code is filled from the calling property's name through
+        /// CallerMemberName, so a property and its Code cannot drift apart. Each call allocates a
+        /// new config and a new dictionary.
+        /// </summary>
+        private static LocalizationConfig<ROSTERLocalizationKeys> CreateItalianOnlyConfig(string italianText, [CallerMemberName] string code = null) {
+            // Only LANG_ITA is supplied, so the entry has Italian text and nothing else.
+            var lb = new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> {
+                {LANG_ITA, italianText}
+            });
+            // Code is assigned after the constructor, so the config is complete only once this
+            // method returns it.
+            lb.Code = code;
+            return lb;
+        }
+
+        /// <summary>
+        /// Expired state: the request was not handled in time.
         /// </summary>
         public static LocalizationConfig<ROSTERLocalizationKeys> SCADUTO {
             get {
-                // Only LANG_ITA is supplied, so this entry has Italian text and nothing else.
-                var lb = new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> {
-                    {LANG_ITA, "Richiesta scaduta"}
-                });
-                // Code is assigned after the constructor, so the config is complete only once the
-                // getter returns it.
-                lb.Code = "SCADUTO";
-                return lb;
+                return CreateItalianOnlyConfig("Richiesta scaduta");
             }
         }
 
@@ -36,11 +45,7 @@
         /// </summary>
         public static LocalizationConfig<ROSTERLocalizationKeys> INATTESA {
             get {
-                var lb = new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> {
-                    {LANG_ITA, "In attesa di accett./rinuncia"}
-                });
-                lb.Code = "INATTESA";
-                return lb;
+                return CreateItalianOnlyConfig("In attesa di accett./rinuncia");
             }
         }
 
@@ -49,11 +54,7 @@
         /// </summary>
         public static LocalizationConfig<ROSTERLocalizationKeys> ACCETTATO_UFFTURNI {
             get {
-                var lb = new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> {
-                    {LANG_ITA, "Accettata da Uff. Turni"}
-                });
-                lb.Code = "ACCETTATO_UFFTURNI";
-                return lb;
+                return CreateItalianOnlyConfig("Accettata da Uff. Turni");
             }
         }
 
@@ -64,12 +65,7 @@
             // The getter runs on each access, so every read allocates a new config and a new
             // dictionary.
             get {
-                var lb = new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
-                {
-                    { LANG_ITA, "Hai eseguito troppi tenatativi di login errata. Per motivi di sicurezza il servizio e temporaneamente sospeso. Riprova più tardi" }
-                });
-                lb.Code = "TOOMANYATTEMPTSFROMDEVICE_LOGIN";
-                return lb;
+                return CreateItalianOnlyConfig("Hai eseguito troppi tenatativi di login errata. Per motivi di sicurezza il servizio e temporaneamente sospeso. Riprova più tardi");
             }
         }
 
@@ -80,12 +76,7 @@
         {
             get
             {
-                var lb = new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
-                {
-                    { LANG_ITA, "Privacy" }
-                });
-                lb.Code = "PRIVACY";
-                return lb;
+                return CreateItalianOnlyConfig("Privacy");
             }
         }
         /// <summary>
@@ -96,12 +87,7 @@
         {
             get
             {
-                var lb = new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
-                {
-                    { LANG_ITA, "Poichè il sistema operativo del tuo device sembra aver subito delle alterazioni e per questo motivo potrebbe essere esposto a maggiori rischi, non è permesso l'utilizzo di questa applicazione. Per poter proseguire è necessario ripristinare le condizioni di fabbrica." }
-                });
-                lb.Code = "NOPERMITTEDROOTEDDEVICEDALERT";
-                return lb;
+                return CreateItalianOnlyConfig("Poichè il sistema operativo del tuo device sembra aver subito delle alterazioni e per questo motivo potrebbe essere esposto a maggiori rischi, non è permesso l'utilizzo di questa applicazione. Per poter proseguire è necessario ripristinare le condizioni di fabbrica.");
             }
         }
         /// <summary>
@@ -112,13 +98,7 @@
         {
             get
             {
-                var lb = new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
-                {
-                    { LANG_ITA, "Il sistema operativo del tuo device sembra aver subito delle alterazioni e per questo motivo potrebbe essere esposto a maggiori rischi, proseguendo dichiari di aver preso visione del messaggio." }
-                });
-                // Code again matches the property name, as in every other entry here.
-                lb.Code = "ROOTEDDEVICEDALERT";
-                return lb;
+                return CreateItalianOnlyConfig("Il sistema operativo del tuo device sembra aver subito delle alterazioni e per questo motivo potrebbe essere esposto a maggiori rischi, proseguendo dichiari di aver preso visione del messaggio.");
             }
         }
     }
